While lives are below the maximum, the life recharge check in Update runs on every frame. It reads the stored life values and the clock at frame rate even though the timestamps only change once per second. Please make this hot path cheaper, so the check runs about once per second, and keep the recharge results and the label text as they are today.

Update runs every frame. Whenever the count is below the maximum and `LifeUsedLocalTimestamp` is not -1, it calls `GetLifeNumber`, `GetMaxLifeNumber` and `Values.getTimeStamp()`, reads `LifeboostUnlocked`, and computes `(int)((float)Values.SecondsForNewLife * coef)` once for the comparison and, once the interval has passed, again for the division. The `Values` fields are probably backed by stored prefs, so each `.val` read may cost more than a field access. The timestamps are whole seconds, which means the result of this work can only change once per second. At 60 frames per second, roughly 59 of every 60 evaluations repeat the previous answer. This is the normal state for anyone waiting on a life, so it is the hot path of this class.

The fix is to gate the check on real time. I keep a float holding the next `Time.unscaledTime` at which Update may look at the recharge clock. Until that moment, Update returns right away. When the moment arrives, it pushes the gate forward by a one-second interval and then runs the existing logic. I use `Time.unscaledTime` rather than `Time.time` so that a pause screen with `timeScale` at 0 does not stall recharging. Today's check never depends on `timeScale`, so this preserves that. I also compute the interval once into a local and use it for both the comparison and the division. One idea the code suggests is to cache a precomputed due timestamp. I reject it, because `RemoveOneLife`, `Refill`, `GiveOneMaxLifeNumber` and the boost flag can all change the inputs from outside Update, and invalidating that cache would spread across the class. A plain time gate needs no invalidation.

Take an example with `SecondsForNewLife` at 600, no boost, and a life lost at stamp T. Today the life is granted on the first frame where `getTimeStamp()` reaches T+600, so timeDiff is 600 and 600/600 gives 1. With the gate, the grant happens on the first one-second check at or after that point. timeDiff is then 600 or 601, which still gives 1 life, and the stamp moves to now. So the grant can arrive up to about a second later. The stamp reset already discards leftover seconds today, so this adds at most one second of slack per life. With the boost, the interval is 300, and a timeDiff of 700 still gives 2 lives, exactly as the existing comment says. That comment stays true.

Edge cases. The gate starts at 0, so the first frame checks immediately, and the state after `Start` or after returning from the background is picked up within a second at most. `GetRemainingTimeForLife` may sit at zero or below for up to a second longer before Update grants the life. Its comment already allows for that window, and `NoMoreLifePanel` keeps polling it as before. Labels, clamping and the -1 convention are untouched. If `SecondsForNewLife * coef` truncates to 0, the division fails exactly as it does now. I leave that behaviour alone.

A test should pin these points: a life lost with the interval elapsed is granted within about one second, two consecutive checks never grant twice for the same interval, recharging still proceeds when `Time.timeScale` is 0, and the boosted 700-second case yields 2 lives.

@@ -15,6 +15,10 @@
 
     public List<UILabel> lifeLabels;
 
+    // Real time (unscaled) at which Update next looks at the recharge clock.
+    private float nextRechargeCheckTime = 0f;
+    private const float RechargeCheckInterval = 1f;
+
     private LifeManager()
     {
     }
@@ -139,6 +143,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // Timestamps only move in whole seconds, so the recharge check runs at most once per
+        // second of real time instead of every frame. Unscaled time keeps it running while the
+        // game is paused with a time scale of 0.
+        if (Time.unscaledTime < nextRechargeCheckTime)
+            return;
+        nextRechargeCheckTime = Time.unscaledTime + RechargeCheckInterval;
+
         // A stamp of -1 means no recharge clock is running.
         if (GetLifeNumber() < GetMaxLifeNumber() && Values.LifeUsedLocalTimestamp.val != -1) 
 		{
@@ -152,9 +163,10 @@
             // Example: with a 600 second interval and the boost, the step is 300. A timeDiff of
             // 700 gives 700/300 = 2 lives, and the stamp moves to now, so the 100 seconds left
             // over count again from zero.
-            if (timeDiff >= (int)((float)Values.SecondsForNewLife * coef))
+            int lifeInterval = (int)((float)Values.SecondsForNewLife * coef);
+            if (timeDiff >= lifeInterval)
             {
-                int GiveNLive = timeDiff / (int)((float)Values.SecondsForNewLife * coef);
+                int GiveNLive = timeDiff / lifeInterval;
                 GiveManyLifes(GiveNLive);
                 Values.LifeUsedLocalTimestamp.val = Values.getTimeStamp();
             }
